The narrative-type lookups in `CodeTableServiceExtensions` bury simple results under step-by-step null guards. `GetNarrativeCreationTypes` spends most of its body returning null from two separate checks before it reaches the filter and projection that matter. `GetNarrativeDescription` handles the same kind of missing data in a different style. Please make the methods in this class read consistently as the single value each one produces, so the missing-data rules are easy to check at a glance. This is a readability change only: signatures and every result, including null and empty ones, must stay as they are.

The two lookup methods both start from `GetCodeTable(NarrativeTypeCodeTableName)` and both have to cope with something being absent, but they do it in two different ways. `GetNarrativeDescription` already uses `?.` to get past a missing table, then stores the code in a local and falls back to an `if (narrativeTypeCode == null)` block. `GetNarrativeCreationTypes` does not use `?.` at all. It checks `codeTable` for null, returns null, reads `Codes` into another local, checks that for null, and returns null again.

The second method is the more awkward one. Both guards return the same value that a null-conditional chain yields by itself, so they carry no information beyond "stop here if this is null". A reader still has to compare the two blocks to be sure that they agree. The useful part, which is dropping primary codes and turning the rest into choices, only appears at the very end.

For the list, I let the chain run from `GetCodeTable` through `Codes` to `ToList`, with `?.` after the table and after `Codes`. If either one is null, the rest of the chain is skipped and the whole expression is null, which is exactly what the two guards return. If `Codes` is present but empty, `Where` and `Select` still run and `ToList` gives an empty list. The distinction that the summary comment draws between null and an empty list therefore survives. I do not add a fallback to an empty collection, because that would contradict the comment and alter the result.

For the description, the obvious shortening is `?.Description ?? string.Empty`, and I reject it. Today the empty string is returned only when `narrativeTypeCode` itself is null, whereas a code that exists with a null `Description` gives null. The `??` form would silently turn that null into an empty string. Instead I match the looked-up code with `is { } narrativeTypeCode` and choose between its `Description` and `string.Empty`. The test then applies to the code and not to its text, as it does now. Since the next person to tidy this method may well reach for `??`, I also state the rule in the summary comment.

Two examples check this. Suppose the table holds a code with id "A" and description "Summary". Calling with "A" gives "Summary" under the present lines and under the new ones. If `GetCodeById` gives null for an id "Z", which is probably how it signals an unknown id, both versions give an empty string. If code "B" exists with a null description, both versions give null, while the rejected `??` form would give an empty string.

For the list, take three codes: "A" with `isPrimary` true, "B" with it false, and "C" without the attribute. `IsPrimaryNarrative` is true only for "A", so the present and the new chain both give two choices, for "B" and then "C". With `Codes` null, the present code leaves through its second guard with null, and the new chain stops at the second `?.` with null.

The two small helpers, `IsPrimaryNarrative` and `CreateType`, each consist of a comment and one return statement. Once the lookups are expression-bodied, leaving these as blocks would keep two styles in one small class, so I give them the same form. Their comments explain real decisions, namely that a missing attribute means non-primary and that the description becomes the label. I move those comments above the methods and keep their wording. The expressions themselves do not change: the `out var isPrimary` variable is still in scope for the right-hand side of `&&`, and the object initializer still sets `Id` and `Label` from the same properties.

Nothing else has to follow. `GetNarrativeDescription` is public and keeps its name, parameters and return type, so its callers compile as before. `GetNarrativeCreationTypes` is private, and its signature stays the same too. No new namespace is needed, because the chain uses the same LINQ calls as today, and the pattern and expression-bodied syntax belong to the language. A file-scoped namespace already requires a newer C# version than either of those features does.

A test should pin down `GetNarrativeDescription` with a substitute `ICodeTableService`. The cases are a missing table and a missing code, which both give an empty string, an existing code, which gives its description, and an existing code with a null description, which gives null. That last case matters most, because it separates this form from the tempting shorter one. The list method cannot be called directly from a test while it is private, so its null and filtering rules rest on reading the chain, and that is a good reason to make the chain easy to read.

@@ -19,20 +19,14 @@
 
     /// <summary>
     /// Returns an empty string rather than null when either the table or the code is missing.
+    /// The description of an existing code is returned as it stands, even when it is null.
     /// </summary>
     public static string GetNarrativeDescription(this ICodeTableService codeTableService, string id)
-    {
-        var narrativeTypeCode = codeTableService
+        => codeTableService
             .GetCodeTable(NarrativeTypeCodeTableName)?
-            .GetCodeById(id);
-
-        if (narrativeTypeCode == null)
-        {
-            return string.Empty;
-        }
-
-        return narrativeTypeCode.Description;
-    }
+            .GetCodeById(id) is { } narrativeTypeCode
+                ? narrativeTypeCode.Description
+                : string.Empty;
 
     /// <summary>
     /// Returns null, not an empty list, when the table or its codes list is missing. Primary types
@@ -40,39 +34,23 @@
     /// </summary>
     private static IReadOnlyList<IListFieldItemType> GetNarrativeCreationTypes(
         this ICodeTableService codeTableService)
-    {
-        var codeTable = codeTableService.GetCodeTable(NarrativeTypeCodeTableName);
-        if (codeTable == null)
-        {
-            return null;
-        }
-
-        var codes = codeTable.Codes;
-        if (codes == null)
-        {
-            return null;
-        }
-
-        return codes
+        => codeTableService
+            .GetCodeTable(NarrativeTypeCodeTableName)?
+            .Codes?
             .Where(x => !IsPrimaryNarrative(x))
             .Select(CreateType)
             .ToList();
-    }
 
+    // A code counts as primary only when the attribute is present, reads as a bool and is
+    // true, so a missing attribute means non-primary.
     private static bool IsPrimaryNarrative(Code code)
-    {
-        // A code counts as primary only when the attribute is present, reads as a bool and is
-        // true, so a missing attribute means non-primary.
-        return code.TryGetAttributeValue<bool>(NarrativePrimaryAttribute, out var isPrimary) && isPrimary;
-    }
+        => code.TryGetAttributeValue<bool>(NarrativePrimaryAttribute, out var isPrimary) && isPrimary;
 
+    // The code's id becomes the choice id and its description becomes the label.
     private static IListFieldItemType CreateType(Code code)
-    {
-        // The code's id becomes the choice id and its description becomes the label.
-        return new ListFieldCreationChoice
+        => new ListFieldCreationChoice
         {
             Id = code.Id,
             Label = code.Description
         };
-    }
 }
